Each plan kind on a plan-condition row has a number from 0 to 20, but that number exists only in the inspector captions and the comments. Code that holds a plan number cannot ask the row for the matching condition string, so it has to keep its own copy of the numbering, which can drift from the captions without anyone noticing. Let a row hand back its condition string for a given plan kind, with the kinds named in code under their existing numbers. Unknown numbers should fail clearly. Existing fields, JSON keys and table access must keep working.

A plan-condition row holds two sorts of data: six integer resource amounts and twenty-one string fields, one string per plan kind. The header comment says the labels number the strings from 0 to 20, and the captions bear that out at both ends: Defance is captioned with 0 and Exchange with 20. The number is therefore a real part of the design. It tells a designer in the inspector which plan a string belongs to.

The trouble is where that number lives. A caption is text inside an attribute, meant for the inspector, and nothing in the class turns it into a value that code can use. Each string can be reached only by its field name. Code that has a plan number in hand, which is probably how a planner identifies its choice, must carry its own mapping from number to field. If two places do so, nothing makes them agree with each other or with the captions.

The row type is the right owner for the mapping, because it already declares the fields and their captions. I want two things here: names for the numbers, and one method that takes such a name and returns the string. The names go into a nested enum, PlanKind, with every value written out. Implicit numbering would give the same values today, but a member inserted in the middle would then silently shift every later one away from its caption.

I keep the enum nested in the class instead of placing it beside the class in the GameData namespace. A top-level PlanKind could clash with some other type in that namespace, and I would have to check the rest of the program to rule that out. Nested, it reads as DLCPlanConditon.PlanKind and states what it numbers. Its members repeat the field spellings exactly, including Defance, so that nobody has to translate between a field, its JSON key and its kind.

For the method, GetCondition, I prefer a plain switch to the alternatives. Reflection over the field names, or parsing the number out of the label attribute, would need less text, but it would make game logic depend on caption wording and would move mistakes from compile time to run time. Replacing the twenty-one fields with an array is worse: it would break the JSON keys and any code that reads a field directly. A switch leaves the storage alone, and the compiler checks every field name in it.

The parameter is the enum and not a bare int. A call such as GetCondition(PlanKind.Exchange) then explains itself, and a caller holding a number writes a cast, which marks the spot where a raw value enters. C# lets any integer be cast to an enum, so the cast itself proves nothing about range. The method therefore still has to deal with values that have no member, such as -1 or 21.

For those values I throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. Returning null would be the quieter choice, but null is also what a string field holds when nothing has been assigned to it. A caller could then not tell a kind without a condition from a number that makes no sense, and a wrong plan number would look like an empty cell in the data. The exception type needs the System namespace, so a using directive joins the existing ones.

Some values make this concrete. Take a row whose Defance is "2+3*4" and whose Exchange was never set. Today a caller holding 0 has to know on its own that 0 means Defance, and a caller that wrongly believes Exchange is 19 gets no complaint from this class. With the lookup, GetCondition((PlanKind)0) returns "2+3*4", GetCondition((PlanKind)20) returns null because the field is null, and GetCondition((PlanKind)21) throws with 21 in the exception.

The first of those results also fixes a boundary. The Defance caption says that + and * are supported in the value, so some other code probably evaluates these strings. The lookup does not: it returns the text "2+3*4", not 14. How the operators combine, and what an empty string means, is for that evaluating code to decide, and guessing at it here would create a second interpretation. The method's comment says that the string comes back as stored, so nobody expects a computed value.

The six resource amounts stay outside the lookup. They are ints, their captions carry no number, and they describe resources instead of plan kinds. Folding them in would force either a conversion to string or an invented numbering. Since a reader might wonder whether GetCondition covers the whole row, the comment above the amounts says that it does not. The comment above the strings names the three things a new kind needs: its field, its enum member and its case.

Nothing about loading should change. An enum type and a method are not data members, so Json.NET neither reads nor writes anything new for them; a property would have been riskier there. The table type creates rows with a parameterless constructor, walks them in an array and finds them by name, and all of that compiles and behaves as before. GetCurrentData keeps its body. The only thing a caller can notice is that there is more to call.

A test should fill each of the twenty-one strings with a distinct value, ask for every kind from 0 to 20 by number, and check that the matching field comes back. Distinct values matter, because a swapped pair such as AttackLost and AttackOther would otherwise pass. It should also pin that -1 and 21 throw, that an unset string comes back as null, and that an expression with + or * is returned character for character. Serialising a row and checking that its keys contain nothing about kinds would guard the stored format.

@@ -2,9 +2,11 @@
  * Describes one plan-condition row: six integer resource amounts and twenty-one string fields. The
  * amounts are coin, tribute, food, mine, drug and wood, per their labels. The labels number the
  * string fields 0 to 20, one per plan kind such as defence, healing, recruiting or alliance.
+ * PlanKind gives those numbers names in code, and GetCondition reads a string field by its kind.
  * Values are filled from JSON under the JsonProperty names, and GetCurrentData leads back to the
  * DLCPlanConditonScriptObject table that indexes rows of this type.
  */
+using System;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	/// <summary>
 	/// The labels are inspector captions. The six ints use the same resource set as the six income
 	/// fields of DLCProvince: money, tribute points, food, minerals, medicinal herbs and wood.
+	/// They are not plan kinds, so their labels carry no number and GetCondition does not cover them.
 	/// </summary>
 	[ GamePlugins.InspectorEnhance.LabelTextAttribute("钱") ]
 	[ JsonProperty("Coin") ]
@@ -41,7 +44,9 @@
 	/// <summary>
 	/// Unlike the resource amounts, each numbered field is a string, and this first label says that
 	/// + and * are accepted in the value. Field names stay as spelled, for example Defance, and
-	/// each JSON key is the same word as its field.
+	/// each JSON key is the same word as its field. The number in a label is the value of the
+	/// PlanKind member with the same name as the field, so a new kind needs its field, its member
+	/// in PlanKind and its case in GetCondition.
 	/// </summary>
 	[ GamePlugins.InspectorEnhance.LabelTextAttribute("0防守(支持+和*)") ]
 	[ JsonProperty("Defance") ]
@@ -128,11 +133,74 @@
 	public string Exchange;
 
 	/// <summary>
+	/// The plan kinds under the numbers that the labels of the string fields show. Each member is
+	/// spelled like its field. The values are written out so that they stay tied to the labels
+	/// whatever the order of the members.
+	/// </summary>
+	public enum PlanKind {
+		Defance = 0,
+		Healing = 1,
+		Exp = 2,
+		Mood = 3,
+		AttackLost = 4,
+		AttackOther = 5,
+		AttackNone = 6,
+		JobUp = 7,
+		Learn = 8,
+		Recruit = 9,
+		Buff = 10,
+		Kungfu = 11,
+		Patrol = 12,
+		Supply = 13,
+		Tech = 14,
+		AttackAssist = 15,
+		Alliance = 16,
+		Armistice = 17,
+		Relation = 18,
+		UpdateEquip = 19,
+		Exchange = 20,
+	}
+
+	/// <summary>
 	/// Returns the table obtained through BaseDataClass.GetGameData for
 	/// DLCPlanConditonScriptObject, the table type that stores and indexes rows of this class.
 	/// </summary>
 	public override GameData.BaseDataClass GetCurrentData() {
 		return BaseDataClass.GetGameData<DLCPlanConditonScriptObject>();
 	}
+
+	/// <summary>
+	/// Returns the condition string of one plan kind. The string comes back as stored: + and * in
+	/// it are not evaluated, and a field that was never filled gives null. A plan number can be
+	/// cast to PlanKind; a number without a member throws ArgumentOutOfRangeException, so that it
+	/// is not mistaken for a kind without a condition.
+	/// </summary>
+	public string GetCondition(PlanKind kind) {
+		switch(kind) {
+			case PlanKind.Defance: return Defance;
+			case PlanKind.Healing: return Healing;
+			case PlanKind.Exp: return Exp;
+			case PlanKind.Mood: return Mood;
+			case PlanKind.AttackLost: return AttackLost;
+			case PlanKind.AttackOther: return AttackOther;
+			case PlanKind.AttackNone: return AttackNone;
+			case PlanKind.JobUp: return JobUp;
+			case PlanKind.Learn: return Learn;
+			case PlanKind.Recruit: return Recruit;
+			case PlanKind.Buff: return Buff;
+			case PlanKind.Kungfu: return Kungfu;
+			case PlanKind.Patrol: return Patrol;
+			case PlanKind.Supply: return Supply;
+			case PlanKind.Tech: return Tech;
+			case PlanKind.AttackAssist: return AttackAssist;
+			case PlanKind.Alliance: return Alliance;
+			case PlanKind.Armistice: return Armistice;
+			case PlanKind.Relation: return Relation;
+			case PlanKind.UpdateEquip: return UpdateEquip;
+			case PlanKind.Exchange: return Exchange;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown plan kind.");
+		}
+	}
 }
 }
